Tidy up the ERP address manager interface, which is hard to scan because its contract is buried in repetition. Six of the ten methods spell out the same nested dictionary response type and two more repeat the same address response. Every signature is broken over two lines, and every comment ends in an empty returns tag that says nothing. State each shared response shape once and make each method readable at a glance. Method names, parameters and effective return types must stay exactly as they are, so implementers and callers compile unchanged; only the empty returns entries disappear from the generated documentation.

The interface declares ten asynchronous methods, and most of what a reader sees is the same text over and over. GetToponymTypesAsync, GetCountriesAsync, GetCountryByCodeAsync, GetProvincesAsync, GetProvinceByCodeAsync and GetCitiesAsync all return Task<ResponseDTOOut<Dictionary<string, string>>>, written in full each time. GetCustomerAddressAsync and GetAddressByIstatCode both return Task<ResponseDTOOut<ERPAddress>>. Only GetPdrSupplyAddressAsync and GetCadastralCodeByCityAsync have a response type that nobody else here shares.

The length of the dictionary type is probably why every declaration is wrapped, with the return type on one line and the method name indented below it. The two short ones follow the same layout, so the names never line up with the start of a member. Each comment also closes with an empty returns element. It carries no information, yet it sits between the summary and the signature ten times. None of this is a functional fault, but it hides the one thing the interface exists to show: which lookups and which addresses it offers.

I want to name the two repeated shapes once. A using alias fits best, because it is purely a source-level name: the compiler replaces it with the type it stands for, and nothing new appears in the assembly. I call them LookupResponse for ResponseDTOOut<Dictionary<string, string>> and AddressResponse for ResponseDTOOut<ERPAddress>. I leave Task outside the alias, so each signature still shows openly that it is asynchronous and awaitable.

The tempting alternative is a real type, such as a class deriving from the dictionary response. That would look similar here but would be a different type: an implementation declaring the full generic return type would no longer satisfy the interface, and callers could receive something new. Folding the six lookups into one method with a kind parameter would remove even more text, but it would break every caller, and the parameters do not match anyway: some take a string, GetCountriesAsync takes two, and three take a Select2ResultDTO. Both cost far more than the repetition does.

Placement matters. I put the aliases inside the namespace block, just before the interface, rather than above it. There they can use the short names ResponseDTOOut, Dictionary and ERPAddress, which the interface already resolves unqualified from that same namespace. Name lookup for an alias target in that position goes through the enclosing namespaces and the file-level imports, just as it does for the member signatures today, so each name binds to the same type. At file level I would have to write fully qualified names, which would make the aliases longer than what they replace.

Taking GetProvincesAsync as an example, it currently reads as Task<ResponseDTOOut<Dictionary<string, string>>> on one line and GetProvincesAsync(Select2ResultDTO filters) on the next. Afterwards it reads Task<LookupResponse> GetProvincesAsync(Select2ResultDTO filters), and the return type the compiler sees is still Task<ResponseDTOOut<Dictionary<string, string>>>. A class that implements it with the full type written out still matches, and a caller that awaits it into a ResponseDTOOut<Dictionary<string, string>> variable still gets exactly that. GetCustomerAddressAsync("C001") behaves the same way: the awaited value is a ResponseDTOOut<ERPAddress> both before and after.

There are a few edges to respect. An alias is visible only in the namespace block that declares it, so implementing classes keep using the full type, and nothing forces them to change. The alias names must not collide with a type declared directly in this same namespace; I think a clash is unlikely, but a build settles it. I also leave some irregularities alone on purpose: GetAddressByIstatCode has no Async suffix, and GetCountryByCodeAsync calls its code parameter search. Renaming either would be visible to callers, the second through named arguments, and that is not what this work is for.

For the two methods with a unique response type I add no alias, since a name used once only adds a hop. I do put them on a single line like the rest, so the whole interface has one layout. Dropping the empty returns elements means the generated XML documentation no longer contains blank entries for these members; the summaries stay word for word. Because an alias cannot carry XML documentation, I give each one a plain Italian comment, matching the language of the existing summaries.

There is no runtime behaviour to test, so the useful check is compilation: the whole solution should build with no change to any implementation or consumer. If someone wants it pinned down explicitly, a small reflection test can assert that the ReturnType of GetCitiesAsync equals typeof(Task<ResponseDTOOut<Dictionary<string, string>>>) and that the ReturnType of GetAddressByIstatCode equals typeof(Task<ResponseDTOOut<ERPAddress>>). Those two assertions hold under the present declarations as well as the new ones, which is exactly the property this refactor has to keep.

@@ -5,76 +5,61 @@
 
 namespace galneRix.Com.Models.Interfaces.ERP
 {
+    // Risposta con un elenco di coppie chiave/valore
+    using LookupResponse = ResponseDTOOut<Dictionary<string, string>>;
+    // Risposta con i dati di un indirizzo
+    using AddressResponse = ResponseDTOOut<ERPAddress>;
+
     public interface IERPAddressManager
     {
         /// <summary>
         /// Lista con le tipologie di toponimi
         /// </summary>
-        /// <returns></returns>
-        Task<ResponseDTOOut<Dictionary<string, string>>>
-            GetToponymTypesAsync(string search);
+        Task<LookupResponse> GetToponymTypesAsync(string search);
 
         /// <summary>
         /// Dati dell'indirizzo di fornitura di un pdr
         /// </summary>
-        /// <returns></returns>
-        Task<ResponseDTOOut<ERPPdrSupplyDTOOut>>
-            GetPdrSupplyAddressAsync(ERPPdrSupplyDTOIn filters);
+        Task<ResponseDTOOut<ERPPdrSupplyDTOOut>> GetPdrSupplyAddressAsync(ERPPdrSupplyDTOIn filters);
 
         /// <summary>
         /// Lista delle nazioni
         /// </summary>
-        /// <returns></returns>
-        Task<ResponseDTOOut<Dictionary<string, string>>>
-            GetCountriesAsync(string search, string firstCountryCode);
+        Task<LookupResponse> GetCountriesAsync(string search, string firstCountryCode);
 
         /// <summary>
         /// Nazione in base al codice
         /// </summary>
-        /// <returns></returns>
-        Task<ResponseDTOOut<Dictionary<string, string>>>
-            GetCountryByCodeAsync(string search);
+        Task<LookupResponse> GetCountryByCodeAsync(string search);
 
         /// <summary>
         /// Lista delle province
         /// </summary>
-        /// <returns></returns>
-        Task<ResponseDTOOut<Dictionary<string, string>>>
-            GetProvincesAsync(Select2ResultDTO filters);
+        Task<LookupResponse> GetProvincesAsync(Select2ResultDTO filters);
 
         /// <summary>
         /// Provincia in base al codice
         /// </summary>
-        /// <returns></returns>
-        Task<ResponseDTOOut<Dictionary<string, string>>>
-            GetProvinceByCodeAsync(Select2ResultDTO filters);
+        Task<LookupResponse> GetProvinceByCodeAsync(Select2ResultDTO filters);
 
         /// <summary>
         /// Lista delle città
         /// </summary>
-        /// <returns></returns>
-        Task<ResponseDTOOut<Dictionary<string, string>>>
-            GetCitiesAsync(Select2ResultDTO filters);
+        Task<LookupResponse> GetCitiesAsync(Select2ResultDTO filters);
 
         /// <summary>
         /// Dati dell'indirizzo di un cliente
         /// </summary>
-        /// <returns></returns>
-        Task<ResponseDTOOut<ERPAddress>>
-            GetCustomerAddressAsync(string customerCode);
+        Task<AddressResponse> GetCustomerAddressAsync(string customerCode);
 
         /// <summary>
         /// Codice catastale in base alla città
         /// </summary>
-        /// <returns></returns>
-        Task<ResponseDTOOut<string>>
-            GetCadastralCodeByCityAsync(string city);
+        Task<ResponseDTOOut<string>> GetCadastralCodeByCityAsync(string city);
 
         /// <summary>
         /// ERPAddress in base al codice istat
         /// </summary>
-        /// <returns></returns>
-        Task<ResponseDTOOut<ERPAddress>>
-            GetAddressByIstatCode(string istatCode);
+        Task<AddressResponse> GetAddressByIstatCode(string istatCode);
     }
 }
